Shock Path stuns every tile the caster leaves during its next movement, so a long move lays an equally long trail and there is no way to balance that per power. Designers should be able to set, on the power itself, the most tiles one activation may stun, counted from the start of the movement. When that allowance is used up, the lightning on the caster should go out and the rest of the move should leave no trail or sound. The range text should show the number when a limit is set. Without a limit, everything stays as it is today.

The trail has no bound of its own today. CharacterMovement, while isActive is true, calls AddPersistentEffectToTile with the stun type and a value of 2 on previousFieldElement whenever that is not null. The only thing that ends the trail is CharacterMovementCompleted setting isActive to false. The strength of the power therefore depends entirely on how far the caster can move, and the sole field that can be set on the component in these lines is the lightning effect.

What I want is one number on the component, maxTrailTiles, with zero or less meaning no limit. Zero as the default matters, because the component probably sits on existing prefabs that have no stored value for the new field, and those must keep stunning the whole path. Treating negative numbers like zero saves a separate validation step and gives a mistyped value a harmless meaning.

The limit needs a count that belongs to one activation. CharacterPowerActivated already sets previousFieldElement to null, so resetting trailTilesPlaced beside it is the natural place. If the reset were left to the end of movement, an activation whose movement never completes could leak its count into the next one. Resetting at the start covers both cases, and each activation begins with its full allowance.

I count a tile only when AddPersistentEffectToTile hands back an effect. The present code already allows for a null result by checking pFX before setting playerCharactersImmune, so a null result is evidently possible, and charging the allowance for a tile that received nothing would be unfair. The placing sound is played outside that check today, and I leave that alone. If the path crosses a tile twice and the call returns an effect both times, that costs two; I accept this, since the limit is then simply the number of effects laid.

The tempting shortcut is to set isActive to false as soon as the last permitted tile is stunned. I decide against it. The flag is not declared in this class, so it probably comes from the base class, and other code may read it to know that the power is still running during the movement. Keeping it true until CharacterMovementCompleted means the power begins and ends at the same moments as now, with the same log line, and only the trail stops early.

So the limit belongs in the condition that guards the placing, next to the null check on previousFieldElement. Past the limit that block is skipped entirely, which silences the ShockPathPlaceTile sound as well. The code beneath it that records the caster's current tile keeps running, so previousFieldElement still means the tile occupied at the previous step.

The lightning is the visible sign that the caster is still laying a trail, so it should go out on the step that uses up the allowance. That leaves two places that can switch it off, and I don't want Deactivate called twice for one activation, because I cannot assume that TriggerStandard tolerates a repeat. At completion I therefore stop the effect only if the limit was not reached. A small helper holds the existing check that activeLightningFX is assigned, so a power without the effect still works in both places.

Take a caster that is on tiles A, B, C and D at four successive movement steps. Today the first step only records A, the second stuns A, the third stuns B and the fourth stuns C, and the lightning stays on until the movement completes. With a limit of 2, and every call returning an effect, the second step stuns A, the third stuns B and puts the lightning out, and the fourth places nothing and plays no sound. With a limit of 0 the four steps give exactly today's result.

Players also need to see the limit. GetRangeString returns the localized MovementRange text, and I append the number in parentheses when a limit is set, so a limit of 2 adds " (2)" and a limit of 0 returns the text untouched. A bare number is terser than a sentence about tiles, but it needs no new translated term. Whether the longer description should explain it is a wording question for the localization data, and can wait.

PowerSupportTests refers to the class by type, and neither the class name nor any existing member changes, so that keeps compiling. Tests worth having would pin down that an unlimited power stuns each tile left behind, that a limit of 2 stops after two effects while isActive stays true, that a null effect does not use up the allowance, that the lightning is deactivated once per activation, and that a second activation starts counting from zero again.

@@ -1,7 +1,9 @@
 /*
  * Turns the caster's next movement into a trail of stun tiles. Activation pays the cost and
  * attaches a lightning effect, each movement step stuns the tile the caster just left, and
- * movement completion switches the power off.
+ * movement completion switches the power off. An optional limit caps how many tiles one
+ * activation may stun; once it is used up the lightning goes out and the rest of the
+ * movement leaves no trail.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,18 @@
 public class SpecialShockPath : SpecialPower
 {
 	public TriggerStandard activeLightningFX;
+
+	/// <summary>
+	/// Most tiles one activation may stun, counted from the start of the movement. Zero or less
+	/// means there is no limit and the whole path is stunned.
+	/// </summary>
+	[Tooltip( "Most tiles one activation may stun. 0 = no limit." )]
+	public int maxTrailTiles = 0;
+
+	/// <summary>
+	/// Stun effects placed since the power was last activated.
+	/// </summary>
+	private int trailTilesPlaced;
 
 	/// <summary>
 	/// Tile occupied at the previous movement step; it is null until the first step, so the
@@ -28,7 +42,12 @@
 
 	public override string GetRangeString()
 	{
-		return I2.Loc.ScriptLocalization.Power_Range.MovementRange;
+		string range = I2.Loc.ScriptLocalization.Power_Range.MovementRange;
+		if( maxTrailTiles > 0 )
+		{
+			range += " (" + maxTrailTiles + ")";
+		}
+		return range;
 	}
 
 	public override string GetDurationString()
@@ -47,6 +66,7 @@
 		Debug.Log( "Shock Path activated" );
 		isActive = true;
 		previousFieldElement = null;
+		trailTilesPlaced = 0;
 
 		if( activeLightningFX )
         {
@@ -67,26 +87,50 @@
 		{
 			isActive = false;
 			Debug.Log("Shock Path deactivated");
-			if( activeLightningFX )
-            {
-				activeLightningFX.Deactivate();
-            }
+			// The lightning is already out if the limit was used up during the movement.
+			if( !IsTrailLimitReached() )
+			{
+				StopLightningFX();
+			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// True once this activation has stunned as many tiles as it may; never true without a limit.
+	/// </summary>
+	private bool IsTrailLimitReached()
+	{
+		return maxTrailTiles > 0 && trailTilesPlaced >= maxTrailTiles;
+	}
+
+	private void StopLightningFX()
+	{
+		if( activeLightningFX )
+		{
+			activeLightningFX.Deactivate();
+		}
 	}
 
 	public override System.Collections.IEnumerator CharacterMovement()
     {
 		if( isActive )
         {
-			// apply persistent effects on last element
-			if( previousFieldElement != null )
+			// apply persistent effects on last element, as long as the trail may still grow
+			if( previousFieldElement != null && !IsTrailLimitReached() )
             {
 				FieldElementEffectorPersistentEffect pFX = previousFieldElement.AddPersistentEffectToTile( PersistentStateControl.PersistentEffectType.Stun, 2 );
 				if( pFX != null )
                 {
 					// Player characters can cross these tiles without being stunned.
 					pFX.playerCharactersImmune = true;
+
+					// Only tiles that really received an effect use up the limit.
+					trailTilesPlaced++;
+					if( IsTrailLimitReached() )
+					{
+						StopLightningFX();
+					}
 				}
 				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget( "ShockPathPlaceTile" );
 			}
